A disabled pump looks exactly like a working one. It offers no enabled properties, yet its symbol on the scheme keeps the same black outline and white fill, so a user only learns that it is out of action by trying to use it.

Disabled pumps should be recognisable at a glance: the usual symbol in grey, with a diagonal bar across it, so that the difference also survives a black-and-white printout. The symbol must keep its size and position and still cover what lies under it. Enabled pumps must look exactly as they do today.

OnRender makes a single call: it draws the shared Geometry with a white brush and the shared Pen. Nothing in that method looks at the state of the item. The header comment says that a disabled pump reports no enabled properties, so the class already treats the disabled state as meaningful, but the drawing never reflects it. That is the whole cause of the problem: the state exists and the picture ignores it.

The method can branch on IsDisabled, which Pump already has as a boolean. When it is true I want the same symbol stroked in grey, plus a diagonal bar. Grey alone would be enough on a screen, where a black pump probably stands nearby for comparison, but on a monochrome print a thin grey line and a thin black one are easy to confuse. The bar carries the meaning without relying on colour, and the grey keeps the disabled pump from competing with the active ones.

I considered lowering the opacity of the whole drawing instead. That would need no extra pen, but the white fill would become translucent too, and whatever lies under the pump would show through the circle. Keeping Brushes.White for the disabled case avoids that. I also considered leaving out the three arcs for a disabled pump, but they are what makes the circle read as a pump, and a bare ring could be taken for some other item. Reusing Geometry as it stands and laying a mark over it keeps the symbol recognisable.

The mark has to stay inside the existing outline, so that the symbol takes up no more room than before. Its ends therefore sit on the big circle, at 45 degrees: each coordinate is Radius divided by the square root of two. With Radius at 10 that is about 7.071, so the bar runs from (7.071, -7.071) to (-7.071, 7.071), passes through the centre and is 20 long. Computing the offset from Radius rather than typing 7.071 keeps the bar on the rim if the constant ever changes, provided the literal -10 in the big circle's figure changes with it. The figure is open and unfilled, and it is drawn with a null brush, since only its stroke matters.

Two inputs show the difference. For a pump with IsDisabled false, the present code issues one DrawGeometry call with white, Pen and Geometry, and the new code falls through to the very same call. For a pump with IsDisabled true, the present code issues that identical call, which is the defect. The new code issues two calls instead, one with white, the grey pen and Geometry, and one with no brush, the grey pen and the bar, and then returns before the black stroke is reached.

The existing geometry and pen are built once in the static constructor and frozen, and the new pen and mark should follow the same pattern, because OnRender may run often and there is no reason to allocate on each pass. The grey pen takes its thickness from Pen, so both states keep the same line weight. The pump is bound in the kernel as an IRibItemTemplate implementation, and since no instance constructor or public member changes, that binding keeps working as it does now. The comments that speak of one geometry and one pen need to be brought in line as well.

One thing still has to be checked outside this class: that the scene redraws an item when its disabled state changes. Other visual state probably already triggers that, but if it does not, a pump would keep its old look until the next redraw. It is also worth confirming that the base visibility rule does not hide disabled items altogether.

A test can render into a DrawingGroup and inspect the result. An enabled pump should give one geometry drawing with a black pen and a white brush. A disabled one should give two, both with a grey pen, the first still filled white and the second without a brush. The combined bounds should be equal in both cases, which pins down that the bar never enlarges the symbol's bounding box.

@@ -1,8 +1,10 @@
 /*
- * Describes the pump item type. It is drawn with one frozen geometry: a white-filled black circle
- * of radius 10, a small circle of radius 2 at the centre, and three half-circle arcs that run from
- * the small circle out to the big one at 120-degree steps. The geometry and pen are built once in
- * the static constructor and shared by all instances. The item is visible only while the scene has
+ * Describes the pump item type. Its symbol is one frozen geometry: a white-filled circle of
+ * radius 10, a small circle of radius 2 at the centre, and three half-circle arcs that run from
+ * the small circle out to the big one at 120-degree steps. An enabled pump is stroked in black. A
+ * disabled pump is stroked in grey and crossed by a diagonal bar from rim to rim. The geometries
+ * and pens are built once in the static constructor and shared by all instances.
+ * The item is visible only while the scene has
  * the pipes display mode enabled. It is created in that mode and listed under the water-pipes
  * category. A disabled pump reports no enabled properties; otherwise the pump property is enabled
  * on top of the base set.
@@ -28,8 +30,13 @@
 
         private static readonly Pen Pen;
 
+        // The diagonal bar laid over the symbol of a disabled pump.
+        private static readonly StreamGeometry DisabledMarkGeometry;
+
+        private static readonly Pen DisabledPen;
+
 		/// <summary>
-		/// Initializes the shared geometry and pen of the <see cref="Pump" /> class. 
+		/// Initializes the shared geometries and pens of the <see cref="Pump" /> class. 
 		/// </summary>
 		static Pump()
 		{
@@ -71,6 +78,23 @@
 			}
 			Geometry.Freeze();
 			Pen.Freeze();
+
+			DisabledMarkGeometry = new StreamGeometry();
+			DisabledPen = new Pen
+			{
+				Brush = new SolidColorBrush(Colors.Gray),
+				Thickness = Pen.Thickness
+			};
+			using (var context = DisabledMarkGeometry.Open())
+			{
+				// Both ends lie on the big circle at 45 degrees, so the bar is a full diameter and
+				// does not make the symbol any larger.
+				var offset = Radius / Math.Sqrt(2);
+				context.BeginFigure(new Point(offset, -offset), isFilled:false, isClosed:false);
+				context.LineTo(new Point(-offset, offset), true, false);
+			}
+			DisabledMarkGeometry.Freeze();
+			DisabledPen.Freeze();
 		}
 
 		public override double Scale
@@ -86,6 +110,14 @@
 		/// </summary>
 		public override void OnRender(DrawingContext ctx)
 		{
+			if (IsDisabled)
+			{
+				// The white fill stays, so a disabled pump still covers whatever lies under it. The
+				// bar tells the two states apart even where grey and black look alike.
+				ctx.DrawGeometry(Brushes.White, DisabledPen, Geometry);
+				ctx.DrawGeometry(null, DisabledPen, DisabledMarkGeometry);
+				return;
+			}
 			ctx.DrawGeometry(Brushes.White, Pen, Geometry);
 		}
 
